Every non-player character that walks onto a dance floor is taken out of its normal behaviour and made to dance, however many are already dancing there. On a small floor, or in a scene full of characters, this piles dancers on top of each other and leaves nobody acting normally. Let whoever places a floor set in the Inspector how many characters it may hold at once. Characters arriving at a full floor should carry on untouched, and a place should open up again when a dancer leaves the floor or disappears. Floors without a limit must behave as they do now.

The entry handler makes its decision on one condition. If the collider that came in has a RigidbodyCharacterController, the character's AI is backed up and the takeover begins. Nothing there asks how many characters have already been taken over, and the serialized fields beside Started offer nothing to tune it with. The component has no memory of who is on the floor, so a limit needs both a setting and a record of the present dancers.

The check has to sit at the top of that branch, ahead of the call to BackUpAI. If it came any later, a character who is turned away would already have had its AI state touched, and I would have to undo that. Returning at this point means the refused character keeps its AI, its abilities and its current motion. Colliders without the controller never enter the branch, so the limit does not concern them, and they can still start the music as the existing comment says.

The simplest option would be an integer that goes up on entry and down on exit, but I don't trust it here. Unity does not send OnTriggerExit when the other object is destroyed or deactivated inside a trigger, so a dancer who is removed from the scene would hold a place forever. The same character can also raise a second entry and be counted twice. A list of the controllers themselves solves both problems: membership prevents double counting, and entries that are gone or inactive can be dropped whenever someone new asks to join.

Take a floor with a limit of 2 and three characters walking on one after another. Under the present lines all three reach BackUpAI and are made to dance. With the new check the first finds 0 dancers and joins, the second finds 1 and joins, and the third finds 2, which is not below the limit, so the handler returns and that character walks on. If the first then leaves the floor, the count falls to 1 and the next arrival is accepted.

The default has to be no limit, because floors already placed in scenes have no saved value for the new field and will take the initializer. I use 0 for that, and treat negative numbers the same way so that a slip in the Inspector cannot produce a floor nobody may use. With 0 the size comparison is skipped and every character is accepted, as today. A floor created from code through AddComponent, as the school events test does, gets the same default. The list is kept up even without a limit, so changing the value while the scene is playing works against a true count.

A character who is already recorded is let through again without being added twice. That keeps a repeated entry doing what it does now, instead of having a full floor refuse one of its own dancers. Leaving is read from the exit event, with the same exclusion of triggers and the player that suits the entry side. A place therefore means presence on the floor: a dancer pushed off it gives the place up, even if its motion is still playing at that moment.

One limit I accept is that a character refused while standing on the floor does not begin to dance when a place opens; it has to walk in again. Watching for that would mean polling with OnTriggerStay, and characters being grabbed in mid-stride some time after they arrived seems worse to me than waiting for the next visitor. DanceEnd needs no change for this, since the record belongs to the floor and goes away with it.

Tests should pin down four things. With the default, three entering characters all dance. With a limit of 1, the second keeps its AI enabled. After the first exits, a newcomer is accepted. After the first is destroyed or deactivated on the floor, with no exit event, a newcomer is accepted as well. The header comment and the comment above the branch both need a word about the limit, because the controller alone no longer decides who dances.

@@ -4,7 +4,10 @@
  * IK is switched off, and the trigger's instance ID is recorded on the AI. The first such entry
  * also shows an event notice and starts the dance music; DanceEnd stops the music, brings back
  * battle or main music, and destroys the floor. Instance points to whichever trigger woke last.
+ * A floor can limit how many characters dance on it at once; those arriving at a full floor are
+ * left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Opsive.ThirdPersonController;
 using Opsive.ThirdPersonController.Abilities;
@@ -26,6 +29,13 @@
     [SerializeField]
     private bool Started;
 
+    //同時に踊れる人数の上限（0以下は無制限）
+    [SerializeField]
+    private int maxDancers = 0;
+
+    //現在ダンス盤の上にいるキャラクター
+    private readonly List<RigidbodyCharacterController> dancers = new List<RigidbodyCharacterController>();
+
     void Awake()
     {
         Instance = this;
@@ -38,9 +48,12 @@
 
         //MMからリネーム再生用に改変
         var rigidCharController = other.GetComponent<RigidbodyCharacterController>();
-        // Only colliders carrying a RigidbodyCharacterController are made to dance; any other
-        // non-player collider can still start the music below.
+        // Only colliders carrying a RigidbodyCharacterController are made to dance, and only while
+        // the floor has room; any other non-player collider can still start the music below.
         if (rigidCharController != null) {
+            //満員なら何もしない（AIに触る前に判定する）
+            if (!TryJoinFloor(rigidCharController)) return;
+
             var charactorAI = other.GetComponent<CharacterAI>();
             // The AI state is backed up before it is stopped and disabled.
             charactorAI.BackUpAI();
@@ -78,6 +91,31 @@
 
     }
 
+    void OnTriggerExit(Collider other)
+    {
+        if (other.isTrigger || other.CompareTag("Player")) return;
+
+        //盤から出たら枠を空ける
+        var rigidCharController = other.GetComponent<RigidbodyCharacterController>();
+        if (rigidCharController != null) {
+            dancers.Remove(rigidCharController);
+        }
+    }
+
+    // Takes a place on the floor for the character. Returns false when the floor is full.
+    private bool TryJoinFloor(RigidbodyCharacterController character)
+    {
+        // A character that enters again keeps the place it already has.
+        if (dancers.Contains(character)) return true;
+
+        // OnTriggerExit is not sent for characters destroyed or deactivated on the floor.
+        dancers.RemoveAll(d => d == null || !d.gameObject.activeInHierarchy);
+
+        if (maxDancers > 0 && dancers.Count >= maxDancers) return false;
+        dancers.Add(character);
+        return true;
+    }
+
     private void BGMStart()
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm(BGMfilename);
